In the challenge scene, all twelve shot spots L_Pass_Inner_1..12 are placed on the ball. Every shot the challenge picks therefore starts from the same point, and no test or session can try shots from different angles without rewriting the scene.

I'd like an opt-in setting that spreads the twelve spots evenly across a chosen width, centred on the ball and parallel to the goal mouth. Spot 1 should be at one end and spot 12 at the other. Leaving the setting alone must keep today's layout exactly, with every spot on the ball.

`ChallengeScene` builds the field through `GameField.Build`, adds the HUD timer and sets up the goal collider. It then runs a loop from 1 to 12 that creates a `GameObject` named "L_Pass_Inner_" + i at `new Vector3(0, 0.5f, 0)` each time. The doc comment says the same thing: the twelve spots sit "at the ball". They differ only in name, so whichever spot the controller chooses, the shot comes from the same point. The layout works, but it gives nothing to vary, and there is no switch to change it.

The goal collider's object is scaled to `new Vector3(7, 1, 1)`, and the comment calls that "the whole 7-unit mouth". The mouth therefore runs along x. That gives me a direction I can rely on without knowing where the goal sits on z. A row of spots along x, at the ball's y and z, stays parallel to the mouth. It never moves a spot toward or past the goal line. An arc or a ring would be closer to a real pitch, but it needs the side of the goal, and this scene does not state it. So I keep to x only.

The option is a public static float on `Scenes`, `ChallengeSpotSpread`, defaulting to 0. A static setting suits the file: `Scenes` is a static partial class, and scenes are registered as parameterless delegates with `EngineLoop.RegisterScene`, so there is no constructor or argument to carry a value. The program and the game tests both call `Scenes.Register()` without touching anything else. With the default at 0, they keep getting spots on the ball. A test that wants spread spots can set the field before loading the challenge mode.

The position comes from a small helper, `ShotSpot(i, count, width)`, so the loop stays a one-liner. I also lift the ball's point into a `BallSpot` field, so the old coordinate is written once. For a width above 0 and at least two spots, the step is width / (count - 1), and spot i sits at x = -width / 2 + step * (i - 1). Spot 1 lands on the lowest x, the last spot on the highest, and they are evenly spaced. A width of 0 or less returns `BallSpot` unchanged, as does a count below 2, which would otherwise divide by zero. A negative width therefore behaves like 0 rather than mirroring the row. The loop bound 12 becomes a local constant, `spots`, so the loop and the helper cannot disagree on the count.

Two examples. With the default 0, every spot from L_Pass_Inner_1 to L_Pass_Inner_12 is at (0, 0.5, 0), exactly as today. With `ChallengeSpotSpread` = 5.5, the step is 5.5 / 11 = 0.5. L_Pass_Inner_1 goes to (-2.75, 0.5, 0), L_Pass_Inner_2 to (-2.25, 0.5, 0), L_Pass_Inner_6 to (-0.25, 0.5, 0), L_Pass_Inner_7 to (0.25, 0.5, 0) and L_Pass_Inner_12 to (2.75, 0.5, 0). The row is symmetric about the ball, and no spot sits exactly on it for an even count, which is acceptable.

I do not clamp the width to the 7-unit mouth. Shots from outside the posts' span are legitimate, and the difficulty already narrows the collider, so a clamp would encode an assumption the scene does not make. Only the spot positions change. The goal collider's scale and size, the timer, the names of the spots and their creation order stay as they are. The controller probably looks the spots up by name, and it still finds all twelve.

Two comments need mending. The doc comment on `ChallengeScene` must mention that the spots can be spread across `ChallengeSpotSpread` parallel to the mouth instead of always sitting at the ball. The new field carries its own summary, stating the unit, the centring, the default and how a negative value is treated. The helper gets a short comment on which end spot 1 takes.

A test should pin down a few things. First, with the default, every L_Pass_Inner_ object is at (0, 0.5, 0). Second, with a spread of 5.5, L_Pass_Inner_1 is at x = -2.75, L_Pass_Inner_12 at x = 2.75, and neighbouring spots are 0.5 apart, all at y 0.5 and z 0. Third, a negative spread gives the same result as 0.

@@ -3,6 +3,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Width, in field units along the goal mouth, of the row the challenge's twelve shot spots
+	/// are spread over, centred on the ball. 0 (the default) keeps every spot at the ball;
+	/// a negative width counts as 0.
+	/// </summary>
+	public static float ChallengeSpotSpread = 0;
+
 	static partial void RegisterChallengeScenes()
 	{
 		EngineLoop.RegisterScene(SceneLoader.MODE_CHALLENGE, ChallengeScene);
@@ -11,7 +18,8 @@
 	/// <summary>
 	/// The timed challenge: the shared field with a touch striker and a keeper who stays in the
 	/// middle, the HUD timer, the goal collider (width 1 = the whole 7-unit mouth, which the
-	/// difficulty narrows) and the twelve shot spots L_Pass_Inner_1..12 at the ball.
+	/// difficulty narrows) and the twelve shot spots L_Pass_Inner_1..12, at the ball or, when
+	/// ChallengeSpotSpread is set, spread evenly across that width, parallel to the mouth.
 	/// </summary>
 	static void ChallengeScene()
 	{
@@ -23,8 +31,9 @@
 		game.goalColliderObject.transform.localScale = new Vector3(7, 1, 1);
 		game.goalCollider = game.goalColliderObject.GetComponent<BoxCollider>();
 		game.goalCollider.size = new Vector3(1, 2.5f, 1);
-		for (int i = 1; i <= 12; i++)
-			new GameObject("L_Pass_Inner_" + i).transform.position = new Vector3(0, 0.5f, 0);
+		const int spots = 12;
+		for (int i = 1; i <= spots; i++)
+			new GameObject("L_Pass_Inner_" + i).transform.position = ShotSpot(i, spots, ChallengeSpotSpread);
 		game.gameObject.SetActive(true);
 	}
 
@@ -118,6 +127,19 @@
 		return new ARRect { rect = new Rect(0, 0, w, h), alignment = ARAlignment.TOP_LEFT, screenPosition = new Vector2(x, y), screenPositionIsPercentage = false, parent = parent };
 	}
 
+	// The ball's place on the field; the challenge's shot spots are laid out from it.
+	static readonly Vector3 BallSpot = new Vector3(0, 0.5f, 0);
+
+	// Shot spot i (1..count) on a row of the given width along x, centred on the ball: spot 1 at
+	// the lowest x, spot count at the highest. A width of 0 or less, or a single spot, is the ball itself.
+	static Vector3 ShotSpot(int i, int count, float width)
+	{
+		if (width <= 0 || count < 2)
+			return BallSpot;
+		float step = width / (count - 1);
+		return BallSpot + new Vector3(-width / 2 + step * (i - 1), 0, 0);
+	}
+
 	// Art with a name, so the console shows what a picture stands for.
 	static Texture2D Art(string name)
 	{
